A trait reports missing content as a single yes or no. When IsMissing is true, nothing tells a caller whether the icon, the display name or the description is absent, or whether the text on screen is the trait's own or a stand-in from the network exchange data. The user interface therefore can't say "only the icon is missing" or mark borrowed text as borrowed. Make it possible to ask a trait which of the pieces it needs are missing, which have nothing to show at all, and where each shown piece comes from. IsMissing must keep giving its present answers.

The weakness is in how IsMissing gets its answer. Unless someone has set it, the getter joins three tests into one boolean: a null image, a null displayName, and, for aspirations or type 0, a null description. By the time a caller sees true, the fact that made it true is gone. A trait without an icon and a trait with nothing at all look the same from outside.

The second half of the gap is the fallback mechanism. Description returns description ?? FallbackDescription, and Image does the same with its own pair. That is convenient for display, but it hides the origin of the value. A caller reading Description gets a string and cannot tell whether it was set explicitly or came from the exchange data. The raw fields are internal, so code in the same assembly could compare them by hand, but every such place would have to repeat the null rules and keep them in step with the getters.

So there are two questions to answer separately. One is about a single piece: is its value explicit, a fallback, or nothing? The other is about the trait as a whole: which of the pieces it needs lack an explicit value, and which have no value of any kind? I want both answers to rest on one rule, so that they cannot contradict each other or IsMissing.

For the single piece I add a small ValueSource enum with None, Fallback and Explicit, and a read-only property beside each of the three values: DisplayNameSource, DescriptionSource and ImageSource. They all go through one static GetSource helper that takes the value and its fallback. It tests for null only, because the ?? in the getters tests for null only. An empty string set explicitly therefore counts as Explicit, which is right, since that empty string is also what gets shown.

For the whole trait I use a flags enum, TraitParts, with DisplayName, Description and Image as 1, 2 and 4. A list of names would also work, but callers would have to search it, and an empty result would cost an allocation on every read. With flags, a caller can test one piece or compare with None, and combining sets is a single operator and subtracting them takes two. I nest both enums inside the class because they mean nothing without it and the namespace stays free of two rather general names.

The rule that only some traits need a description deserves a place of its own. At present it sits in the middle of the IsMissing expression as (Type == TraitType.Aspiration || Type == 0). I move that condition unchanged into RequiredParts, which always contains the display name and the image and adds the description for those types. Whoever later finds another type that needs a description then has one condition to extend, and the missing state follows.

MissingParts is then the required pieces minus those with an explicit value, and UnavailableParts is the required pieces whose source is None. The second is always a subset of the first, and the difference between them is exactly what a fallback covers. I considered a third set for the covered pieces, but it is one expression away from the other two, and the per-piece source properties already answer that question directly.

Take an aspiration with an explicit display name, no explicit description but a fallback description, and neither an image nor a fallback image. Under the present lines IsMissing is true, and that is all a caller learns. Under the new lines IsMissing is still true, RequiredParts holds all three pieces, MissingParts is Description and Image, and UnavailableParts is Image alone. DescriptionSource is Fallback, so a window could show the text with a mark and put a placeholder only where the icon belongs.

Now take a trait of some other non-zero type with an explicit name and image and no description anywhere. Today the first two tests fail and the type condition is false, so IsMissing is false. With the new lines RequiredParts is DisplayName and Image, both are explicit, MissingParts is None, and IsMissing is again false. DescriptionSource still says None, because the source properties describe the value itself and take no view on whether it is needed. That distinction is useful and I state the needed-or-not part only in RequiredParts.

The explicitly set flag needs a decision. IsMissing has a setter, and the trait manager does assign true to it. I keep that flag in first place in the getter, so an assigned value wins exactly as before. MissingParts does not look at it. If it did, a trait flagged as missing by hand would have to claim some pieces were absent when they might all be there, and I would be inventing facts. The consequence is that IsMissing can be true while MissingParts is None, or false while it is not, so the comment on MissingParts says that the flag does not affect it.

I also considered turning IsMissing itself into the detailed answer, but its type and setter are used elsewhere, and it is virtual, so a derived class may override it. Leaving its signature alone and only rewriting the computed branch in terms of MissingParts is compatible. The value properties are virtual as well. The new source properties read the backing fields, just as the present missing check does, so a subclass that overrides DisplayName to produce text in some other way would not be reflected there. I think that is the consistent choice, though any such subclass still has to be checked before its sources are relied on.

Nothing is stored. The trait manager fills the description field and FallbackImage directly on existing models, without going through a method that could update a cached state. Computing the sets on each read means a piece that arrives later is reflected at once, and the cost is a few null comparisons. It also means the copying of traits needs no new field, because each copy works out its answers from its own values.

Two comments have to move with the behaviour. The one inside IsMissing spells out the whole condition, including the type rule, which now lives in RequiredParts, so I shorten it to what that getter still decides: one required piece without an explicit value is enough, and a fallback does not make up for it. The header at the top of the file describes the fallback scheme and the nullable fields, and it gains a sentence on where to look for the detail behind a missing trait.

Tests should first pin IsMissing across the combinations of null and non-null image, display name and description, for an aspiration, for type 0 and for an ordinary type, since that result must not move. Then they should check the two examples above, an empty explicit string counting as Explicit, and a trait with IsMissing assigned true and every piece present, where MissingParts stays None. A last case should set a fallback and then the explicit value on the same model and watch the source go from Fallback to Explicit.

@@ -3,7 +3,8 @@
  * name, description and image each return an explicitly set value, or else a Fallback property
  * that the Parse overloads fill from network exchange data. Type, IsCustomContent and IsMissing
  * use nullable backing fields, so unset values are computed on read, and the copy constructors
- * keep them unset.
+ * keep them unset. The Source properties tell where each shown value comes from; MissingParts and
+ * UnavailableParts name the pieces behind a missing trait.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,27 @@
 
 namespace Sims4TrayImporter.SimData {
 	public class TraitModel {
+		/// <summary>
+		/// The pieces of a trait that are shown to the user.
+		/// </summary>
+		[Flags]
+		public enum TraitParts {
+			None = 0,
+			DisplayName = 1,
+			Description = 2,
+			Image = 4
+		}
+
+		/// <summary>
+		/// Where the value of one piece comes from. Fallback means that no explicit value is set
+		/// and the matching Fallback property fills in; None means that there is neither.
+		/// </summary>
+		public enum ValueSource {
+			None,
+			Fallback,
+			Explicit
+		}
+
 		public TraitModel(SimPersonality personality, ulong id) {
 			Personality = personality;
 			Id = id;
@@ -68,16 +90,28 @@
 			set { displayName = value; }
 		}
 
+		public ValueSource DisplayNameSource {
+			get { return GetSource(displayName, FallbackDisplayName); }
+		}
+
 		internal string description;
 		public virtual string Description {
 			get { return description ?? FallbackDescription; }
 			set { description = value; }
 		}
 
+		public ValueSource DescriptionSource {
+			get { return GetSource(description, FallbackDescription); }
+		}
+
 		internal Image image;
 		public virtual Image Image {
 			get { return image ?? FallbackImage; }
 			set { image = value; }
+		}
+
+		public ValueSource ImageSource {
+			get { return GetSource(image, FallbackImage); }
 		}
 
 		public uint DisplayNameHash { get; set; }
@@ -94,6 +128,22 @@
 			set { type = (ulong) value; }
 		}
 
+		/// <summary>
+		/// The pieces a trait of this type needs to be complete. Every trait needs a display name
+		/// and an image; only aspirations and type 0 need a description too.
+		/// </summary>
+		public TraitParts RequiredParts {
+			get {
+				var parts = TraitParts.DisplayName | TraitParts.Image;
+
+				if (Type == TraitType.Aspiration || Type == 0) {
+					parts |= TraitParts.Description;
+				}
+
+				return parts;
+			}
+		}
+
 		public bool IsPrimaryAspiration { get; set; }
 
 		public bool IsAspirationBonus { get; set; }
@@ -109,13 +159,9 @@
 		private bool? isMissing;
 		public virtual bool IsMissing {
 			get {
-				// Unless set, checks only the backing fields, ignoring fallbacks: a null image or
-				// display name, or for aspiration or type 0 a null description, marks the trait
-				// missing.
-				return isMissing.HasValue ? isMissing.Value : image == null ||
-				                                              displayName == null ||
-				                                              ((Type == TraitType.Aspiration || Type == 0) &&
-				                                               description == null);
+				// Unless set, one required piece without an explicit value marks the trait missing;
+				// a fallback does not make up for it.
+				return isMissing.HasValue ? isMissing.Value : MissingParts != TraitParts.None;
 			}
 			set { isMissing = value; }
 		}
@@ -127,6 +173,51 @@
 		public string FallbackDescription { get; set; }
 
 		public Image FallbackImage { get; set; }
+
+		/// <summary>
+		/// The required pieces without an explicit value, whether or not a fallback covers them.
+		/// Looks at the values only, so setting IsMissing does not affect it.
+		/// </summary>
+		public TraitParts MissingParts {
+			get { return RequiredParts & ~GetParts(ValueSource.Explicit); }
+		}
+
+		/// <summary>
+		/// The required pieces with nothing to show: neither an explicit value nor a fallback.
+		/// </summary>
+		public TraitParts UnavailableParts {
+			get { return RequiredParts & GetParts(ValueSource.None); }
+		}
+
+		/// <summary>
+		/// Collects the pieces, required or not, whose value comes from the given source.
+		/// </summary>
+		private TraitParts GetParts(ValueSource source) {
+			var parts = TraitParts.None;
+
+			if (DisplayNameSource == source) {
+				parts |= TraitParts.DisplayName;
+			}
+
+			if (DescriptionSource == source) {
+				parts |= TraitParts.Description;
+			}
+
+			if (ImageSource == source) {
+				parts |= TraitParts.Image;
+			}
+
+			return parts;
+		}
+
+		private static ValueSource GetSource(object value, object fallback) {
+			// Tests for null only, like the getters, so an empty string counts as a value.
+			if (value != null) {
+				return ValueSource.Explicit;
+			}
+
+			return fallback != null ? ValueSource.Fallback : ValueSource.None;
+		}
 
 		/// <summary>
 		/// Fills hashes, fallback texts and the icon key, but leaves type unset, so Type reads
